InstallAsync answers a failed download or a failed install through two long ladders of catch blocks. Each rung mixes choosing the message with bookkeeping: every download rung repeats its own cleanup call, and two install rungs return the very same text. The rule for telling a caller's cancellation from a stray one is also spelled out three times, once in inverted form in CheckAsync. Make the failure handling easy to read, so that a new failure case cannot forget the cleanup or misjudge cancellation. All messages, results and escaping exceptions must stay exactly as they are.

The download step ends in four catch blocks. Each one calls ResetDownloadDirectory and then returns UpdateInstallResult.Fail with a localized text. The only thing that differs between them is which text goes with which exception, yet that mapping is spread over some twenty lines where the cleanup call is just as prominent as the message. Anyone adding a fifth case has to remember the cleanup by hand, and nothing in the code would complain if they didn't.

The install step has the same shape with a smaller flaw. Its cleanup already sits in a finally, so the rungs only choose a message, but the UpdateException rung and the one for IOException and UnauthorizedAccessException return the identical text, "Güncelleme kurulamadı: " followed by the exception message. Two blocks for one outcome make a reader compare them character by character to find out whether they differ.

The third piece is cancellation. Both ladders catch OperationCanceledException when ct.IsCancellationRequested, while CheckAsync says the opposite with "ex is not OperationCanceledException || !ct.IsCancellationRequested". That is the same rule after De Morgan, and it takes a moment to see it. I want one named predicate, IsCancelledByCaller, which is true only for an OperationCanceledException raised while the token is cancelled. CheckAsync then filters on its negation, which matches the comment already standing under that catch.

For the messages I choose a switch expression per stage, DescribeDownloadFailure and DescribeInstallFailure, each called from a single catch of Exception. An exception-to-text mapping is exactly what a type-pattern switch states well, and the general arm already exists today as the last rung, so catching everything in one place widens nothing. One shared function for both stages would need a stage argument and conditional texts, because the cancellation messages differ: the install one adds that the installed version is unchanged. Two short tables read better than one with branches.

I also consider moving the download cleanup into a finally, as the install stage has it. That would be wrong here: a finally also runs on success, and it would delete the package just before _installer.InstallAsync receives it. The cleanup therefore belongs in the failure path only, and a single catch gives it a single home.

Order needs care in both places. UpdateIntegrityException has to be tested before UpdateException, since it probably derives from it, and the switch keeps the order the rungs have now. There is a subtler point about the token. A catch filter reads ct.IsCancellationRequested before the handler body runs, so today the category is fixed before the directory is wiped. If I cleaned up first and described afterwards, a cancellation arriving during the deletion could turn a stray OperationCanceledException into "Güncelleme iptal edildi." So the reason is computed first, then the directory is reset, then the result is returned. In the install stage the return expression is evaluated before the finally runs, so the order holds there without extra work.

Take a download that throws an OperationCanceledException whose message is "The operation was canceled." while the token is not cancelled, as a timeout inside the service might. At present the filtered rung declines it, the last rung takes it, and the result reads "Güncelleme indirilemedi: beklenmeyen hata (The operation was canceled.)." Under the switch, the first two arms don't match, IsCancelledByCaller is false, and the default arm gives the same text. With the token cancelled, the same exception gives "Güncelleme iptal edildi." both ways. From CheckAsync, the cancelled case escapes to the caller and the other becomes a Failed result, before and after.

Take next an IOException with the message "disk full" thrown by the installer. Today it passes the UpdateException rung and lands on the second one, giving "Güncelleme kurulamadı: disk full". In the new table it matches the first arm, which names all three types together, and yields the same string. An InvalidOperationException with that message still reaches the general text, "Güncelleme kurulamadı: beklenmeyen hata (disk full)."

The texts stay as literal interpolated arguments to L.T rather than being assembled from a prefix and a suffix. The localization lookup probably keys on the format string, so splitting a sentence to save a few characters could lose its translation. The functions return string, since the same L.T calls already feed the result objects directly. The public signatures are untouched, and the view model, which passes CancellationToken.None to both methods, gets the results it gets now.

Tests should pin the mapping rather than the structure. With a fake service and a fake installer, each stage deserves one case per category: an update error, an I/O or access error, a cancellation with the token cancelled, the same exception with the token live, and an unrelated exception. The download stage also needs the integrity error. Each failed download should additionally leave the download directory gone, and CheckAsync should throw only in the caller-cancelled case.

@@ -56,7 +56,7 @@
         {
             return new UpdateCheckResult(UpdateCheckStatus.Failed, Reason: ex.Message);
         }
-        catch (Exception ex) when (ex is not OperationCanceledException || !ct.IsCancellationRequested)
+        catch (Exception ex) when (!IsCancelledByCaller(ex, ct))
         {
             // An OperationCanceledException while ct is not cancelled is reported as a failure,
             // while caller cancellation propagates.
@@ -88,26 +88,13 @@
                 .DownloadAsync(candidate, DownloadDirectory, progress, ct)
                 .ConfigureAwait(false);
         }
-        catch (UpdateIntegrityException ex)
-        {
-            ResetDownloadDirectory();
-            return UpdateInstallResult.Fail(L.T($"Güncelleme doğrulanamadı: {ex.Message}"));
-        }
-        catch (Exception ex) when (ex is UpdateException or IOException or UnauthorizedAccessException)
-        {
-            ResetDownloadDirectory();
-            return UpdateInstallResult.Fail(L.T($"Güncelleme indirilemedi: {ex.Message}"));
-        }
-        catch (OperationCanceledException) when (ct.IsCancellationRequested)
-        {
-            ResetDownloadDirectory();
-            return UpdateInstallResult.Fail(L.T("Güncelleme iptal edildi."));
-        }
         catch (Exception ex)
         {
+            // The reason is settled before the cleanup, so a cancellation that arrives while the
+            // directory is being deleted cannot relabel the failure.
+            var reason = DescribeDownloadFailure(ex, ct);
             ResetDownloadDirectory();
-            return UpdateInstallResult.Fail(
-                L.T($"Güncelleme indirilemedi: beklenmeyen hata ({ex.Message})."));
+            return UpdateInstallResult.Fail(reason);
         }
 
         try
@@ -116,22 +103,9 @@
             progress?.Report(new UpdateProgress(UpdateStage.Installing, 0, 0));
             await _installer.InstallAsync(downloaded, Target, DownloadDirectory, ct).ConfigureAwait(false);
         }
-        catch (UpdateException ex)
-        {
-            return UpdateInstallResult.Fail(L.T($"Güncelleme kurulamadı: {ex.Message}"));
-        }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-        {
-            return UpdateInstallResult.Fail(L.T($"Güncelleme kurulamadı: {ex.Message}"));
-        }
-        catch (OperationCanceledException) when (ct.IsCancellationRequested)
-        {
-            return UpdateInstallResult.Fail(L.T("Güncelleme iptal edildi; kurulu sürüm değişmedi."));
-        }
         catch (Exception ex)
         {
-            return UpdateInstallResult.Fail(
-                L.T($"Güncelleme kurulamadı: beklenmeyen hata ({ex.Message})."));
+            return UpdateInstallResult.Fail(DescribeInstallFailure(ex, ct));
         }
         finally
         {
@@ -149,6 +123,25 @@
             restart);
     }
 
+    // The integrity arm comes first so that it wins over the more general UpdateException arm.
+    private static string DescribeDownloadFailure(Exception ex, CancellationToken ct) => ex switch
+    {
+        UpdateIntegrityException => L.T($"Güncelleme doğrulanamadı: {ex.Message}"),
+        UpdateException or IOException or UnauthorizedAccessException =>
+            L.T($"Güncelleme indirilemedi: {ex.Message}"),
+        _ when IsCancelledByCaller(ex, ct) => L.T("Güncelleme iptal edildi."),
+        _ => L.T($"Güncelleme indirilemedi: beklenmeyen hata ({ex.Message}).")
+    };
+
+    private static string DescribeInstallFailure(Exception ex, CancellationToken ct) => ex switch
+    {
+        UpdateException or IOException or UnauthorizedAccessException =>
+            L.T($"Güncelleme kurulamadı: {ex.Message}"),
+        _ when IsCancelledByCaller(ex, ct) =>
+            L.T("Güncelleme iptal edildi; kurulu sürüm değişmedi."),
+        _ => L.T($"Güncelleme kurulamadı: beklenmeyen hata ({ex.Message}).")
+    };
+
     public int CleanupLeftovers()
     {
         // Returns 0 without touching the disk for deb installs, targets that cannot apply updates,
@@ -158,6 +151,11 @@
         return FileSwap.CleanupLeftovers(Target.Directory,
             [.. Target.BinaryNames, .. Target.CompanionNames]);
     }
+
+    // An OperationCanceledException raised while ct is not cancelled, e.g. by a timeout, does not
+    // count as the caller's cancellation.
+    private static bool IsCancelledByCaller(Exception ex, CancellationToken ct) =>
+        ex is OperationCanceledException && ct.IsCancellationRequested;
 
     private void ResetDownloadDirectory()
     {
